The DIY4 troubleshoot request always arms its SRE progress watch with a fixed value of 300, so a deployment with slower or faster diagnostics cannot adjust how long silence is tolerated. Let the code that sets up the handler choose that limit, accepting only positive values and keeping 300 as the default.

When the handler processes a troubleshoot request, it registers a watch under MessageTrackerTimeOutKey.SRE with HandleTimeOutMessage as the callback and the literal 300 as the limit, then forwards the request. Because that number sits inside the call, changing how patient the DIY4 flow is means changing the handler itself. The other things the handler depends on are public properties that can be set from outside, such as AppErrorHandler, so a public property is the natural home for this choice too.

I prefer a property over a value carried in the request, since that would add something to the messages exchanged with the client. I also leave off the Dependency attribute that AppErrorHandler has: a plain int with that attribute would make the container try to resolve a number, and existing registrations probably supply none. Without it, a handler nobody configures simply keeps 300. The documentation comment says the value is in the unit the message tracker expects, because the present call does not state a unit and I do not want to guess one.

With the present code, every troubleshoot request registers 300, whatever the host would prefer. Afterwards an untouched handler still registers 300, while one whose property is set to 900 registers 900. Setting 0 or -5 throws ArgumentOutOfRangeException at the assignment and leaves the earlier value in force, so a bad setting surfaces during setup and not in the middle of a troubleshoot. The smallest accepted value is 1.

The limit is read when the watch is registered, so changing it later affects only troubleshoot requests from the next one on, which deserves a mention in the documentation. The comment beside the registration quotes 300 and has to stop doing so. Passing an int variable assumes the tracker's parameter accepts an int, which is probable but should be confirmed by a build. Tests should pin the default of 300, a custom value reaching Register with the SRE key, and the rejection of 0 and negative values.

@@ -67,6 +67,24 @@
         [Dependency]
         public IApplicationErrorHandler AppErrorHandler { get; set; }
 
+        private int sreProgressTimeout = 300;
+        /// <summary>
+        /// Limit for the SRE progress watch, in the unit expected by the message tracker.
+        /// Must be positive; a change applies from the next Troubleshoot request.
+        /// </summary>
+        public int SreProgressTimeout
+        {
+            get { return sreProgressTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The SRE progress timeout must be positive.");
+                }
+                sreProgressTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -201,8 +219,8 @@
                     Logger.Info($"Ack message send to client: {request.MetaData.Source} for : {request.MessageHeader.MessageID}-{request.MessageHeader.Command}");
                 }
                 //Register the Progress for Troubleshoot
-                MessageTracker.Register(MessageTrackerTimeOutKey.SRE, HandleTimeOutMessage, 300);
-                // The SRE watch (callback HandleTimeOutMessage, value 300) is registered before
+                MessageTracker.Register(MessageTrackerTimeOutKey.SRE, HandleTimeOutMessage, SreProgressTimeout);
+                // The SRE watch (callback HandleTimeOutMessage, limit SreProgressTimeout) is registered before
                 // forwarding, so replies that reset or unregister it find it in place. The request
                 // itself is forwarded unchanged.
                 WorkflowEngineManager.SendResponse(request);
